A super admin can only clone a category into one unit per call. Rolling a category out to many units therefore takes many separate saves, and a failure halfway leaves some units with the category and others without. Repeating the rollout adds second copies.

Let a super admin clone a category into several units in one all-or-nothing operation. Units that already have a non-deleted category of the same name should be skipped, and an unknown unit should reject the whole request. The caller should learn which units received a copy, or that the source is missing. Single-unit cloning must behave as it does today.

Cloning is currently a strictly one-to-one operation. CloneCategoryToUnitAsync takes one source Id and one target unit, loads the source if its DeletedDate is null, calls CloneForUnit, adds the result and saves. It answers with a bool: false when the source is missing, true when a row has been written. Nothing in it looks at the target unit before writing, neither whether the unit exists nor whether it already holds the category.

That is fine for a single deliberate copy and awkward for a rollout. A super admin who wants the same category in ten units needs ten calls, each ending in its own SaveChangesAsync. If the sixth call fails, five units have the category and five do not. Starting over from the top then gives the first five a second copy, because the method always adds a row.

Take source category 12, named "Petitii", and the targets 4, 7, 7 and 9, where unit 7 already has a live category with that name. With the present method that list means four calls, every one returns true, and unit 7 ends up with three categories called "Petitii". With the new operation the list collapses to 4, 7 and 9, unit 7 is skipped, two rows are written in one save, and the caller gets back 4 and 9.

I add CloneCategoryToUnitsAsync next to the single-unit method instead of changing the existing signature. The class implements ICategoriesService, and an extra parameter on a method that the interface probably declares would stop it from matching, even with a default value. A separate name also makes the different policy obvious: the old method always copies, the new one skips units that already have the category.

Both methods share CloneCategoryCoreAsync, which holds the source lookup, the clones and the save. A skipExisting argument carries the only difference in how the core treats them. The single-unit method passes one target and false, so no name check runs, and it turns a null result into false and anything else into true. For it the lookup, the added row and the returned bool are therefore what they are now.

The simplest alternative is a loop that calls the single-unit method for each target. I reject it because it keeps one save per unit, which is the partial-rollout problem itself. An explicit transaction like the one in the hard delete would also work, but a single SaveChangesAsync over all added rows already succeeds or fails as a whole in Entity Framework on a relational database, so a transaction would bring only ceremony.

The order of work inside the core matters. The context is probably shared for the duration of a request, so a clone added before a later check throws would stay tracked and could be written by some other save. I therefore check every unit in the public method first, then collect the receiving units, and only then add clones. When no unit is left to receive a copy, the core returns the empty list without saving.

For unknown units I use GetUnitInfoAsync, which is already in this class and returns a nullable UnitInfoDTO. I read null as "the directory has no such unit", which its return type suggests but which still has to be checked against the directory client. One bad Id rejects the complete list with an ArgumentException that names the Id, so targets 4 and 99 with no unit 99 write nothing, not even for unit 4. The single-unit method does not gain this check, since that would change what its callers get.

The skip rule compares names among categories whose DeletedDate is null. There is no stored link from a clone back to its source that I can rely on here, so the name is the practical key. A renamed copy will not be recognised, and a soft-deleted one does not block a new copy, which seems right for a unit that removed the category and is now being given it again. Whether letter case matters depends on the database collation. If the source's own unit is in the list, the source itself matches and that unit is skipped too.

The result is a nullable list of unit Ids. Null means the source is missing or soft-deleted, an empty list means every requested unit already had the category or none was requested, and otherwise the list holds the units that received a copy, in the order they were first asked for. A bare count would not tell the admin which units were skipped, and a bool would hide the difference altogether. The super-admin flag is checked first, with the same exception and text as the single-unit method.

Some limits remain. The unit check and the name check each run once per target, which I accept for a rare administrative action over a modest list. Two rollouts running at the same moment could both find a unit free and both add a copy, because nothing here enforces unique names. The endpoints take the concrete CategoriesService, so a route can call the new method directly, though that route still has to be added. The file's opening comment also needs to mention cloning into several units.

Tests should pin down the example above: two new rows for units 4 and 9, none for 7, and a returned list of 4 and 9. Repeating the same request should return an empty list and add nothing. An unknown unit at the end of the list should throw and leave no clone tracked in the context. A soft-deleted source should give null, and a false super-admin flag should throw before any lookup. For the single-unit method I want a test that cloning twice into the same unit still gives two copies and that a missing source still gives false.

@@ -1,6 +1,7 @@
 /*
  * Holds the payment fee upsert and disable operations, one public and one anonymous-safe read of
- * category configuration, super-admin unit listing, cloning and hard deletion of categories, and
+ * category configuration, super-admin unit listing, cloning of categories into one or several
+ * units, hard deletion of categories, and
  * helpers that turn stored list columns into normalized lists. Stored list columns for signature
  * types, add-file methods and group scope IDs may hold either a JSON array or a comma-separated
  * string; the Parse helpers accept both, while the ToStorage helpers always write a JSON array or
@@ -519,28 +520,45 @@
 
         /// <summary>
         /// The super-admin check relies on the flag passed by the caller rather than on the current
-        /// request's user.
+        /// request's user. A copy is always added, even when the unit already has a category with
+        /// the same name.
         /// </summary>
         public async Task<bool> CloneCategoryToUnitAsync(int sourceCategoryId, int targetUnitId, bool isSuperAdmin)
         {
             if (!isSuperAdmin)
                 throw new UnauthorizedAccessException("Doar Super Admin are acces.");
 
-            // The source is looked up by Id alone, in any unit, and soft-deleted categories
-            // (DeletedDate set) are excluded; a missing source returns false instead of throwing.
-            var source = await _dmsDB.DmsCategories
-                .FirstOrDefaultAsync(c => c.Id == sourceCategoryId && c.DeletedDate == null);
-
-            if (source is null)
-                return false;
-
-            // The clone is produced by the entity's own CloneForUnit and saved as a new row; this
-            // method copies no related rows.
-            var clone = source.CloneForUnit(targetUnitId);
-            _dmsDB.DmsCategories.Add(clone);
-            await _dmsDB.Instance.SaveChangesAsync();
-            return true;
-
+            // A missing source returns false instead of throwing.
+            var receivingUnitIds = await CloneCategoryCoreAsync(
+                sourceCategoryId, [targetUnitId], skipExisting: false);
+
+            return receivingUnitIds is not null;
+        }
+
+        /// <summary>
+        /// Clones a category into several units with a single save. Units that already have a
+        /// category with the same name are skipped. Returns the units that received a copy, or
+        /// null when the source category does not exist.
+        /// </summary>
+        public async Task<List<int>?> CloneCategoryToUnitsAsync(
+            int sourceCategoryId,
+            IEnumerable<int>? targetUnitIds,
+            bool isSuperAdmin)
+        {
+            if (!isSuperAdmin)
+                throw new UnauthorizedAccessException("Doar Super Admin are acces.");
+
+            var unitIds = (targetUnitIds ?? []).Distinct().ToList();
+
+            // Every unit is checked before anything is staged, so one unknown unit rejects the
+            // whole list.
+            foreach (var unitId in unitIds)
+            {
+                if (await GetUnitInfoAsync(unitId) is null)
+                    throw new ArgumentException($"Unitatea cu id={unitId} nu există.");
+            }
+
+            return await CloneCategoryCoreAsync(sourceCategoryId, unitIds, skipExisting: true);
         }
 
         /// <summary>
@@ -620,6 +638,44 @@
                 .OrderBy(c => c.Name)
                 .Select(c => new ConfigCategoryDTO { Id = c.Id, Name = c.Name })
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Adds one clone of the source per receiving unit and saves them together; returns the
+        /// receiving units, or null when the source is missing.
+        /// </summary>
+        private async Task<List<int>?> CloneCategoryCoreAsync(
+            int sourceCategoryId,
+            IReadOnlyCollection<int> targetUnitIds,
+            bool skipExisting)
+        {
+            // The source is looked up by Id alone, in any unit, and soft-deleted categories
+            // (DeletedDate set) are excluded.
+            var source = await _dmsDB.DmsCategories
+                .FirstOrDefaultAsync(c => c.Id == sourceCategoryId && c.DeletedDate == null);
+
+            if (source is null)
+                return null;
+
+            var receivingUnitIds = new List<int>();
+            foreach (var unitId in targetUnitIds)
+            {
+                if (skipExisting && await UnitHasCategoryNamedAsync(unitId, source.Name))
+                    continue;
+
+                receivingUnitIds.Add(unitId);
+            }
+
+            if (receivingUnitIds.Count == 0)
+                return receivingUnitIds;
+
+            // The clones are produced by the entity's own CloneForUnit and saved as new rows; no
+            // related rows are copied here.
+            foreach (var unitId in receivingUnitIds)
+                _dmsDB.DmsCategories.Add(source.CloneForUnit(unitId));
+
+            await _dmsDB.Instance.SaveChangesAsync();
+            return receivingUnitIds;
         }
 
         /// <summary>
@@ -757,6 +813,11 @@
         }
 
 
+        /// <summary>Whether the unit has a category with this name that is not soft-deleted.</summary>
+        private Task<bool> UnitHasCategoryNamedAsync(int unitId, string? name) =>
+            _dmsDB.DmsCategories.AnyAsync(
+                c => c.UnitId == unitId && c.DeletedDate == null && c.Name == name);
+
         /// <summary>The stored document kind, trimmed and upper-cased; null when blank.</summary>
         private static string? NormalizeDocumentKind(string? kind) =>
             string.IsNullOrWhiteSpace(kind) ? null : kind.Trim().ToUpperInvariant();
